The check boxes on the interface page and the MS parameter page are read and set through message numbers and window-handle offsets written out by hand in every handler. The MS page also uses one set of offsets to bind its boxes and another to read them, and it has two separate copies of the "undo on cancel" step. A slip in any of these would compile and fail silently. Reading, setting and undoing a check box should each be expressed once, and each MS page box located in one place. What users see, including prompts and results, must stay the same.

The check box code on these two pages is correct today, but it stays correct only because several numbers agree with each other by hand. Each handler builds a window handle from a byte offset, sends message 240 or 241 to it, and turns the reply into a bool. Nothing in the type system ties those pieces together. A wrong offset would still compile and would send the message to whatever value lies at that address.

The interface page shows the mildest form. The drying gas, heating gas and desolvation handlers each call ihh for their control, add 32 to reach the window handle, send 240 and compare the reply with zero. The three expressions differ only in the control number: 108, 109 and 113. The drying gas handler carries a comment explaining the message, and the other two repeat the expression without it.

The MS parameter page is more fragile, because it uses two families of offsets for the same controls. The data exchange binds control 102 at 744, control 104 at 872 and control 302 at 1128. The handlers then use 776, 904 and 1160, which are those members plus 32. Anyone moving a member has to find both numbers and know why they differ. That relationship is the main thing I want to state only once.

The third repetition is the cancel path. The m/z input handler and the analog event handler both show a message, compare the answer with 2 and push the box back to where it was. One restores with a conditional value and the other with a literal 0u, because in its branch the box has just been checked. Both follow the same rule, which is to set the opposite of the state just read, so one routine can serve them.

I want a small set of check box routines that take a CWnd pointer rather than a window handle. The pointer is what both pages can supply naturally: ihh returns one for the interface page, and the bound member is one on the MS page. The step of 32 bytes to the handle then lives inside the routines. Taking a handle instead would leave every caller doing that arithmetic, which is most of what is awkward now.

One difference between the handlers has to survive. Five of the six reads treat any nonzero reply as checked, while the m/z input handler accepts only 1. For an ordinary two-state box these agree, but an indeterminate box replies 2, and there they part. I do not want a tidy-up to settle that question quietly, so the lowest routine returns the raw reply, a second one applies the nonzero rule, and the m/z handler keeps its own comparison with 1.

For the MS page, I add one accessor for each of the three check boxes and use it both in the data exchange and in the handlers. Named offset constants would also work, but each use would still need the byte cast and the CWnd cast around it. An accessor hides both and gives the handlers a readable name. The other six bound controls are not check boxes handled here, so their bindings keep their literal offsets.

The message call itself stays in the two handlers. It would be tempting to hand the message number to the shared routine, but I only see literals passed to MSG_DisplayMessage, and its exact parameter types would have to be checked before passing a variable. Passing the answer instead avoids that question, keeps each message number beside the action it guards, and leaves the routine with a single decision: keep the change or undo it. For the same reason I leave the literal control numbers in the ihh and fpw calls, and do not fold the drying and heating handlers into one parameterised routine.

Take the m/z box when the user has just checked it and then cancels. Today the read on the handle at 904 gives 1, isMzInput is true, the answer is 2, and message 241 goes to that handle with 0u. Afterwards the accessor gives the member at 872, the routine adds 32 and arrives at the same 904, the raw reply 1 still compares equal to 1, and the undo sends the opposite of true, which is again 0u. If the user had unchecked it, the reply is 0 and the undo sends 1u in both forms. An indeterminate reply of 2 counts as unchecked there before and after.

For the analog event box, a reply of 1 and an answer of 2 today sends 241 with 0u to the handle at 1160 and returns. With the shared routine the box is the member at 1128, the handle is still 1160, and the opposite of true is 0u, followed by the same return before the event list or the document is touched. A reply of 0 skips the question entirely and goes on to the common lines at the end, as it does now.

Once the undo is a call that answers yes or no, the m/z handler can return early, and the confirmed path no longer has to sit in an else branch. That path currently nests two loops and two conditions inside it. I move the clearing of SIM analog tables into its own routine that takes the document pointer, so the handler reads as a short sequence: set the flag, inform the grid, clear the tables. The order of those three steps and the conditions on IsSIM and OutputMode are unchanged.

The comments need care, since several of them quote the offsets I am removing from the handlers. The page setup comment mentions 776 and message 241, the m/z comment mentions the window at 904, and the analog comment mentions 1160. Each should now speak of the control number only, with the message names explained beside the constants. The data exchange comment about handles lying 32 bytes past their member remains true, because that is precisely what the shared routine relies on.

I considered going further and routing every window handle on these pages through a common accessor. I am holding back, because the gain here comes from check boxes having a full set of operations: read, set and undo. A general handle accessor would touch code with other concerns and would not remove the duplicated cancel logic. I also leave the show and hide values 5 and 0 alone, since they belong to the areas that follow the box and not to the box itself.

Any test should pin equivalence above all. With a real button window behind a CWnd, replies of 0, 1 and 2 should give unchecked, checked and checked under the nonzero rule, while the m/z handler treats 2 as unchecked. An answer of 2 should flip the box back from either state and leave IsMzInput untouched, and any other answer should leave the box alone and let the update proceed. It is also worth checking that the three accessors yield 744, 872 and 1128 relative to the page, because the binding and the handlers now both depend on them.

@@ -553,11 +553,44 @@
 		return 1;
 	}
 
+	// BM_GETCHECK and BM_SETCHECK, the Win32 messages that read and set a check box.
+	private const uint CheckBoxGetMessage = 240u;
+	private const uint CheckBoxSetMessage = 241u;
+
+	internal static unsafe int GetCheckBoxState(CWnd* checkBox)
+	{
+		// The window handle is read from offset 32 of the control's CWnd. The raw reply is
+		// returned, so a caller can tell 1 (checked) from 2 (indeterminate).
+		return SendMessageA(*(HWND__**)((byte*)checkBox + 32), CheckBoxGetMessage, 0u, 0);
+	}
+
+	internal static unsafe bool IsCheckBoxChecked(CWnd* checkBox)
+	{
+		// Any nonzero reply counts as checked.
+		return GetCheckBoxState(checkBox) != 0;
+	}
+
+	internal static unsafe void SetCheckBoxState(CWnd* checkBox, bool isChecked)
+	{
+		SendMessageA(*(HWND__**)((byte*)checkBox + 32), CheckBoxSetMessage, isChecked ? 1u : 0u, 0);
+	}
+
+	internal static unsafe bool KeepCheckBoxChange(CWnd* checkBox, bool isChecked, int answer)
+	{
+		// isChecked is the state the user just set and answer is the reply to the confirmation
+		// message. A reply of 2 (IDCANCEL) puts the box back to the opposite state and returns
+		// false, which tells the handler to stop. Any other reply keeps the change.
+		if (2 == answer)
+		{
+			SetCheckBoxState(checkBox, !isChecked);
+			return false;
+		}
+		return true;
+	}
+
 	internal static unsafe void OnDryingGasFlowCheck(CSQCLInterfaceTabPage* page)
 	{
-		// The check state is taken with BM_GETCHECK (240) on the window of control 108, and any
-		// nonzero reply counts as checked.
-		bool isChecked = SendMessageA(*(HWND__**)((byte*)ihh((CWnd*)page, 108) + 32), 240u, 0u, 0) != 0;
+		bool isChecked = IsCheckBoxChecked(ihh((CWnd*)page, 108));
 		oz* settings = (oz*)((byte*)page + 416);
 		fqj(settings).UseDryingGasFlow = isChecked;
 		// fpw gets control 111 and the new flag. Turning the option on also validates parameter
@@ -571,7 +604,7 @@
 
 	internal static unsafe void OnHeatingGasFlowCheck(CSQCLInterfaceTabPage* page)
 	{
-		bool isChecked = SendMessageA(*(HWND__**)((byte*)ihh((CWnd*)page, 109) + 32), 240u, 0u, 0) != 0;
+		bool isChecked = IsCheckBoxChecked(ihh((CWnd*)page, 109));
 		oz* settings = (oz*)((byte*)page + 416);
 		fqj(settings).UseHeatingGasFlow = isChecked;
 		// Mirrors the drying gas handler: control 112 follows the flag, and parameter 14 is
@@ -585,7 +618,7 @@
 
 	internal static unsafe void OnDesolvationTempCheck(CSQCLInterfaceTabPage* page)
 	{
-		bool isChecked = SendMessageA(*(HWND__**)((byte*)ihh((CWnd*)page, 113) + 32), 240u, 0u, 0) != 0;
+		bool isChecked = IsCheckBoxChecked(ihh((CWnd*)page, 113));
 		oz* settings = (oz*)((byte*)page + 416);
 		fqj(settings).UseDesolvationTemp = isChecked;
 		// Control 115 follows the flag, and no parameter is validated here.
@@ -898,11 +931,11 @@
 		// each control's window handle 32 bytes past its member.
 		DDX_Control(pDX, 94, (CWnd*)((byte*)page + 488));
 		DDX_Control(pDX, 97, (CWnd*)((byte*)page + 616));
-		DDX_Control(pDX, 102, (CWnd*)((byte*)page + 744));
-		DDX_Control(pDX, 104, (CWnd*)((byte*)page + 872));
+		DDX_Control(pDX, 102, GetEnableCheckBox(page));
+		DDX_Control(pDX, 104, GetMzInputCheckBox(page));
 		DDX_Control(pDX, 354, (CWnd*)((byte*)page + 1000));
 		DDX_Control(pDX, 114, (CWnd*)((byte*)page + 1512));
-		DDX_Control(pDX, 302, (CWnd*)((byte*)page + 1128));
+		DDX_Control(pDX, 302, GetAnalogEventCheckBox(page));
 		DDX_Control(pDX, 318, (CWnd*)((byte*)page + 1256));
 		DDX_Control(pDX, 329, (CWnd*)((byte*)page + 1384));
 	}
@@ -927,15 +960,32 @@
 		hcj((boost.yb*)value);
 	}
 
+	// The three check boxes of the MS parameter page, controls 102, 104 and 302. The data exchange
+	// binds them and the handlers read them through these accessors, so each offset stands once.
+	internal static unsafe CWnd* GetEnableCheckBox(CSQCLMSParamPage* page)
+	{
+		return (CWnd*)((byte*)page + 744);
+	}
+
+	internal static unsafe CWnd* GetMzInputCheckBox(CSQCLMSParamPage* page)
+	{
+		return (CWnd*)((byte*)page + 872);
+	}
+
+	internal static unsafe CWnd* GetAnalogEventCheckBox(CSQCLMSParamPage* page)
+	{
+		return (CWnd*)((byte*)page + 1128);
+	}
+
 	internal static unsafe void MSParamPageInitControls(CSQCLMSParamPage* page)
 	{
 		fpe((CSQCLBaseTabPage*)page);
 		fpn((CSQCLBaseTabPage*)page);
-		// The enable flag at offset 428 sets the check box at 776 (control 102) with BM_SETCHECK
-		// (241). It also drives the grid and the show state passed to hbs, 5 to show and 0 to
-		// hide. Interface type 3 is passed to the grid here.
+		// The enable flag at offset 428 sets the check box of control 102. It also drives the grid
+		// and the show state passed to hbs, 5 to show and 0 to hide. Interface type 3 is passed to
+		// the grid here.
 		bool enabled = *((byte*)page + 428) != 0;
-		SendMessageA(*(HWND__**)((byte*)page + 776), 241u, enabled ? 1u : 0u, 0);
+		SetCheckBoxState(GetEnableCheckBox(page), enabled);
 		geb(*(CSQCLEventTableGrid**)((byte*)page + 456), enabled, (RalveBex.InterfaceType)3);
 		hbs(page, enabled ? 5 : 0);
 		hbc(page);
@@ -974,7 +1024,7 @@
 		// really changed. The grid then gets the flag with the current ionization mode, and both
 		// the area passed to hbs and the window at offset 460 are shown or hidden.
 		bool wasEnabled = *((byte*)page + 428) != 0;
-		bool enabled = SendMessageA(*(HWND__**)((byte*)page + 776), 240u, 0u, 0) != 0;
+		bool enabled = IsCheckBoxChecked(GetEnableCheckBox(page));
 		*(bool*)((byte*)page + 428) = enabled;
 		if (wasEnabled != enabled)
 		{
@@ -989,32 +1039,34 @@
 
 	internal static unsafe void MSParamPageOnMzInputCheck(CSQCLMSParamPage* page)
 	{
-		// Reads the state the user just set on control 104 (window at 904) and asks for
-		// confirmation. A reply of 2 (IDCANCEL) restores the opposite check state and leaves the
-		// document unchanged.
-		bool isMzInput = SendMessageA(*(HWND__**)((byte*)page + 904), 240u, 0u, 0) == 1;
-		int answer = MSG_DisplayMessage(4491056, 0, 49u, 1);
-		if (2 == answer)
-		{
-			SendMessageA(*(HWND__**)((byte*)page + 904), 241u, isMzInput ? 0u : 1u, 0);
-		}
-		else
-		{
-			gw* document = (gw*)((byte*)page + 448);
-			evn(document).InstParam.IsMzInput = isMzInput;
-			gei(*(CSQCLEventTableGrid**)((byte*)page + 456), isMzInput, true);
-			// On confirmation, every SIM event clears the table of each analog output in mode 1,
-			// so tables built for the old input mode are not kept.
-			foreach (RalveBex.AcquisitionEvent acquisitionEvent in evn(document).EventList.Events)
+		// Reads the state the user just set on control 104, where only a reply of 1 counts as
+		// checked, and asks for confirmation. A cancel restores the opposite check state and
+		// leaves the document unchanged.
+		CWnd* checkBox = GetMzInputCheckBox(page);
+		bool isMzInput = GetCheckBoxState(checkBox) == 1;
+		if (!KeepCheckBoxChange(checkBox, isMzInput, MSG_DisplayMessage(4491056, 0, 49u, 1)))
+		{
+			return;
+		}
+		gw* document = (gw*)((byte*)page + 448);
+		evn(document).InstParam.IsMzInput = isMzInput;
+		gei(*(CSQCLEventTableGrid**)((byte*)page + 456), isMzInput, true);
+		ClearSimAnalogoutTables(document);
+	}
+
+	internal static unsafe void ClearSimAnalogoutTables(gw* document)
+	{
+		// Every SIM event clears the table of each analog output in mode 1, so tables built for
+		// the old input mode are not kept.
+		foreach (RalveBex.AcquisitionEvent acquisitionEvent in evn(document).EventList.Events)
+		{
+			if (acquisitionEvent.IsSIM())
 			{
-				if (acquisitionEvent.IsSIM())
+				foreach (RalveBex.AnalogoutParam analogout in acquisitionEvent.AnalogoutList.Analogout)
 				{
-					foreach (RalveBex.AnalogoutParam analogout in acquisitionEvent.AnalogoutList.Analogout)
+					if (analogout.OutputMode == (RalveBex.AnalogoutParam.Types.AnalogOutputMode)1)
 					{
-						if (analogout.OutputMode == (RalveBex.AnalogoutParam.Types.AnalogOutputMode)1)
-						{
-							analogout.McTable.Clear();
-						}
+						analogout.McTable.Clear();
 					}
 				}
 			}
@@ -1023,15 +1075,15 @@
 
 	internal static unsafe void MSParamPageOnAnalogEventCheck(CSQCLMSParamPage* page)
 	{
-		// Only turning the option on asks for confirmation. A cancel unchecks control 302 (window
-		// at 1160) and returns before the document changes.
-		bool hasAnalogEvent = SendMessageA(*(HWND__**)((byte*)page + 1160), 240u, 0u, 0) != 0;
+		// Only turning the option on asks for confirmation. A cancel unchecks control 302 and
+		// returns before the document changes.
+		CWnd* checkBox = GetAnalogEventCheckBox(page);
+		bool hasAnalogEvent = IsCheckBoxChecked(checkBox);
 		CSQCLEventTableGrid* grid = *(CSQCLEventTableGrid**)((byte*)page + 456);
 		if (hasAnalogEvent)
 		{
-			if (2 == MSG_DisplayMessage(4490912, 0, 49u, 1))
+			if (!KeepCheckBoxChange(checkBox, hasAnalogEvent, MSG_DisplayMessage(4490912, 0, 49u, 1)))
 			{
-				SendMessageA(*(HWND__**)((byte*)page + 1160), 241u, 0u, 0);
 				return;
 			}
 			uint startTime = 0u;
